The mouse wheel in the EKR_Kody grid moves the selection by one row for every wheel event, however small or large the movement is. A touchpad or fine-grained wheel that reports a notch in several small steps races through the records, loading rows nobody wanted. A fast spin reported as two notches at once moves only one row, and an event with no movement steps back a row. One full notch should move exactly one row: smaller movements add up and larger ones count in full. An ordinary wheel must feel as it does today.

The wheel handler looks only at the sign of `e.Delta`. The call is `ChangeRow((e.Delta < 0) ? 1 : -1)`, so each event that passes the first check asks for a move of exactly one row. That is right only when every event carries one full notch, which Windows Forms reports as 120 or -120. Delta is an amount, though, and precision devices deliver a notch in pieces, while a quick turn can arrive as several notches in one event.

Take a selection at scroll value 0 with plenty of rows below, and a touchpad sending four events of -30. Together they make one notch, but the present expression yields 1 each time and the selection ends at 4. One event of -240 from value 5 asks for one row and gives 6, although two notches were turned. A delta of 0 is not below zero, so it falls into the other branch and steps back a row. Every unwanted step probably also loads a record in the parent task, so this is more than a cosmetic annoyance.

What is missing is memory between events. I keep the unused movement in a field, `wheelDelta`, and let a small helper, `WheelRows`, add the new delta, take out the whole notches and leave the rest for next time. Integer division truncates towards zero, so it behaves the same in both directions, and the sign is turned at the end because a negative delta means forward. The four events of -30 now leave -30, -60 and -90, then reach -120, which gives one row and a remainder of 0. The selection ends at 1. The event of -240 gives two rows, so 5 becomes 7, and a delta of 0 with nothing collected moves nowhere.

I considered simply ignoring events smaller than a notch. That cures the racing but makes a fine-grained device useless, since none of its events would ever count. Dividing each delta without keeping the remainder has the same flaw. For the notch size I use `SystemInformation.MouseWheelScrollDelta` instead of writing 120 into the handler, because the framework already names that value and `System.Windows.Forms` is in use here.

A change of direction needs care. If -90 is left over and the user turns back with +120, plain addition gives 30 and the first notch upwards does nothing. So the helper forgets the remainder when the new delta has the opposite sign; the same +120 then gives -1, one row back. Multiplying the remainder by `Math.Sign(delta)` expresses this without disturbing anything when either value is zero.

The blocked case matters too. While `TableWheelLock` or `DisableKeys` is set, the handler returns without moving, and that stays. I also clear the collected part there, so that half a notch from before the block cannot complete itself with a nudge afterwards. `ResetData` clears it for a similar reason: movement gathered over the old rows should not push the selection in the rebuilt ones. When less than a notch has been gathered, the handler returns before taking the lock, so there is nothing to release.

For a conventional wheel the result is unchanged: -120 gives 1 and 120 gives -1, with no remainder. The new thing for `ChangeRow` is a wheel request larger than one row. The parent task already has page moves through `NextScreen` and `PreviousScreen`, so larger steps are probably limited properly near the ends, but it still has to be checked that two notches with a single row left land on the last row.

A test should pin down the sequence of four -30 events giving one row, a single -240 giving two, and -150 followed by -90 giving one row each, since the first leaves -30 behind. It should also cover -90 followed by 120 moving one row back, a zero delta moving nothing, and a partial movement followed by `ResetData` not counting towards the next notch.

@@ -6,7 +6,8 @@
  * the navigation methods all change DataScroll.Value and then call SetupRowsPosition. That method
  * shifts the visible window, marks the selected row and asks the parent task to load the record.
  * DataInitialize fills the shared model objects for one data row, and a change handler on the code
- * field re-runs the name lookup when the code changes.
+ * field re-runs the name lookup when the code changes. The mouse wheel moves one row per full
+ * notch, and smaller movements are added up until they make one.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +60,11 @@
     /// this position and this position plus Rows.Length minus one.
     /// </summary>
     private int dataScrollPosition = 0;
+    /// <summary>
+    /// Wheel movement received but not yet turned into a row move, in the units of
+    /// MouseEventArgs.Delta. Between events it is always smaller than one notch.
+    /// </summary>
+    private int wheelDelta = 0;
     public DataEngine DataSourcetableDEF_Budzet = null;
     private DataEngine DataSource5tableSLOW_Rodzaje_swiadczen_socj = null;
     private Label borderLabel5;
@@ -316,13 +322,37 @@
     private void EKR_KodyTable_Wheel(object sender, MouseEventArgs e)
     {
       // TableWheelLock blocks a nested wheel move while one is being handled. DisableKeys blocks
-      // wheel moves entirely.
-      if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys) return;
+      // wheel moves entirely. A blocked event also drops the part of a notch collected so far.
+      if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
+      {
+        wheelDelta = 0;
+        return;
+      }
+      int rowDelta = WheelRows(e.Delta);
+      // Less than a full notch has been collected, so the selection stays where it is.
+      if (rowDelta == 0) return;
+
       parentTask.executionControl.TableWheelLock = true;
-      // A negative delta means the wheel turned down, which moves one row forward. Turning the
-      // wheel up moves one row back.
-      ChangeRow((e.Delta < 0) ? 1 : -1);			
+      ChangeRow(rowDelta);
       parentTask.executionControl.TableWheelLock = false;
+    }
+    /// <summary>
+    /// Adds one wheel movement to wheelDelta and returns the number of rows to move, one for each
+    /// full notch. The rest of the movement is kept for the next event.
+    /// </summary>
+    private int WheelRows(int delta)
+    {
+      // After a change of direction the old remainder is forgotten, so it does not delay the
+      // first move back.
+      if (wheelDelta * Math.Sign(delta) < 0) wheelDelta = 0;
+
+      wheelDelta += delta;
+      int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+      // A negative delta means the wheel turned down, which moves forward. Turning the wheel up
+      // moves back.
+      return -notches;
     }
     public virtual bool InitializeTable(bool findRow)
     {
@@ -469,6 +499,8 @@
       
       dataFilter = null;
       dbInit = true;
+      // Wheel movement collected over the old rows must not move the selection in the new ones.
+      wheelDelta = 0;
     }
     public virtual bool ViewRefresh()
     {
